Asking the listing plan manager to refresh today's plan for particular items currently does nothing. Once the day's plan is built, an item that is rescheduled, retitled, switched on or switched off keeps its old place, or stays absent, until a forced rebuild or the next day. A refresh should bring just those items' entries in line with what is stored, keep the plan in start order, and send the changed notification only for items whose entry really changed. An entry already handed out for listing today must not come back at the same start time. Forced rebuilds keep working as they do.

The four RefreshListingPlanForToday overloads all have empty bodies. A caller can pass one item DBID, an IIntCollection or a List<int>, and in each case control returns with nothing read and nothing altered. The signatures promise that today's plan follows the items, and that promise is not kept.

This matters because the plan is built once and then reused. BuildListingPlanForToday returns early when it is not forced and _LastRunBuildListingPlan already carries today's date. After the morning's build, GetItemsForListing therefore filters the same cached list all day. The only way to pick up a changed item is to force a build, which recreates the plan for everything.

Take a plan built at 8:00 in which item 5 starts at 10:00. At 9:00 someone moves it to 14:00 and the program asks for a refresh of item 5. With the present lines the entry stays at 10:00, so a request for 9:55 to 10:05 still returns it and one for 13:55 to 14:05 does not. With the new lines the refresh finds the cached 10:00 entry, gets a 14:00 entry from storage, sees that they differ and swaps them. The first window is then empty of item 5 and the second one returns it.

The obvious shortcut is to make a refresh call the forced build. I don't want that. It reads every planned item for the sake of one, it sends a notification with null instead of the affected DBIDs, and it replaces the list object. CreateListingPlanForToday already accepts a list of DBIDs, so I can apply exactly the same planning rules to a few items and merge the result.

Merging has one real trap. GetItemsForListing can take the entries it returns out of the plan so that a later call doesn't hand them out again. If a refresh simply re-adds whatever storage says, that guarantee breaks. Suppose item 8 is handed out at 9:30 with removal, and its title is corrected at 9:40. Storage still plans it for 9:30 today, so a naive refresh puts it back, and any caller whose window still covers 9:30 lists it a second time.

So I need to remember what was handed out. I record the pair of item DBID and start time when GetItemsForListing removes entries, and the refresh drops any fresh entry whose pair is on record. For item 8 the corrected 9:30 entry is discarded, there is no cached entry either, and the plan stays untouched. The pair is better than the DBID alone: if item 8 is deliberately moved to 15:00 after its 9:30 listing, that is a new start and should be planned.

I store plain values and not the PlannedListingItem objects. The caller receives those very objects, and Start has a public setter, so a caller that adjusts the time would silently spoil a record that points at them. A HashSet of KeyValuePair<int, DateTime> is enough and needs no new type.

The record has to end at some point. I clear it when a build succeeds, next to the place where the timestamp is set. That covers the change of day. It also means a forced build still yields the full plan for the day, including entries that were handed out earlier, which is what it does at present. Whether a forced build ought to respect the record is a separate question, and I leave its result alone.

If there is no plan for today yet, the refresh should do nothing. The next build reads the items anyway, and refreshing yesterday's leftover list would mix two days. The same-day test is already written out in BuildListingPlanForToday, so I move it into a small helper that both places use; the condition itself stays the same. A null or empty list also returns at once. That keeps such calls as harmless as they are now, and it matters for null in particular, because handing null on to the plan creation would probably select every planned item.

The order of work in the refresh is deliberate. The fresh entries are created before the cached list is touched, so a failing query leaves the plan as it was, in the same spirit as the build, which stamps its time only after creation succeeds. The exception itself reaches the caller, which is new for a method that could not fail before, but swallowing it would hide a stale plan.

I change the cached list in place and don't replace it, so anyone holding the list sees the update. To keep it sorted I insert each new entry before the first one with a later start, or append it when there is none. Sorting again would also give start order, but List.Sort is not stable and could shuffle unrelated entries that share a start time.

Notifications need some care, since a refresh will probably be triggered by ordinary saves. Sending one each time, even when nothing in the plan moved, would make listeners reload for no reason. I compare the cached and the fresh entry on every value they carry and skip the item if they match, or if neither exists. Only DBIDs that really changed go into one notification at the end. The inner removal is called with its notification switched off, so there is no second message. CompareTo is no help for this comparison, as it looks at the start alone, hence a separate comparison on PlannedListingItem.

One limit remains. An item taken out through RemoveItemFromListingPlan directly, and not through GetItemsForListing, is not on record, so a refresh brings it back if storage still plans it for today. I think that is right: a refresh is an explicit request to follow storage. I also add no locking; if refreshes come from a different thread than the one asking for items, that still has to be checked against the callers.

Tests should pin down a moved start, an item newly switched on, one switched off, and an unchanged item that causes no notification. They should also cover a handed-out entry that stays away at its old start but appears at a new one, and a forced build that brings it back. A refresh before the first build must leave the plan null, and a repeated DBID in the argument must not yield two entries. EbaySessionManager obtains the manager through GetInstance, and neither that nor any public signature changes.

@@ -5,7 +5,10 @@
  * CreateListingPlan for today: LoadListingPlanData fetches seven Items columns of plan-enabled
  * rows, and each row's serialized ListingPlanEntry is checked against the date's range, weekday
  * and repetition. The RemoveItemFromListingPlan overloads cut entries out of that cached list by
- * item DBID. A public build and any removal that takes out an entry call
+ * item DBID, and the RefreshListingPlanForToday overloads bring the entries of single items in
+ * line with the database without a full build. Entries that GetItemsForListing handed out and
+ * removed are remembered until the next build, so that a refresh does not plan them again. A
+ * public build, any removal that takes out an entry and any refresh that changes one call
  * SendListingPlanChangedNotification.
  */
 using System;
@@ -40,9 +43,15 @@
 		  EbaySessionManager _EbaySessionManager = null;
 		  /// <summary>
 		  /// Today's plan, sorted by Start; null until the first build, replaced as a whole by each
-		  /// build and shrunk in place by RemoveItemFromListingPlan.
+		  /// build, shrunk in place by RemoveItemFromListingPlan and updated in place by
+		  /// RefreshListingPlanForToday.
 		  /// </summary>
 		  List<PlannedListingItem> _PlannedListingItems;
+		  /// <summary>
+		  /// Item DBID and start of each entry that GetItemsForListing returned and removed since
+		  /// the last build. Holds values, not the entries, as callers may alter those.
+		  /// </summary>
+		  private readonly HashSet<KeyValuePair<int, DateTime>> _HandedOutListings = new HashSet<KeyValuePair<int, DateTime>>();
 		  /// <summary>
 		  /// Time of the last successful build; its Date is compared with DateTime.Today to skip a
 		  /// second build on the same day.
@@ -130,8 +139,13 @@
 				  && (!x_OnlyForCurrentUser || pli.DbUserDBID == dbUserId));
 			  // Takes the returned entries out of the cache so a later call does not hand them out
 			  // again, and sends a changed notification naming their DBIDs if any was removed.
+			  // They are remembered first, so that a refresh does not bring them back either.
 			  if (x_RemoveFromListingPlan)
+			  {
+				  foreach (PlannedListingItem item in items)
+					  _HandedOutListings.Add(new KeyValuePair<int, DateTime>(item.ItemDBID, item.Start));
 				  RemoveItemFromListingPlan(items.ConvertAll(pli => pli.ItemDBID));
+			  }
 			  return items;
 		  }
 
@@ -150,7 +164,7 @@
 		  private void BuildListingPlanForToday(bool x_Force, bool x_SendChangedNotification)
 		  {
 			  // Once a day, unless forced.
-			  if (!x_Force && _LastRunBuildListingPlan.HasValue && _LastRunBuildListingPlan.Value.Date == DateTime.Today)
+			  if (!x_Force && IsListingPlanBuiltForToday())
 				  return;
 			  _IsBuildingListingPlan = true;
 			  try
@@ -159,6 +173,8 @@
 				  // Stamped only after the plan was created; if CreateListingPlanForToday throws,
 				  // list and timestamp stay as they were and the next call tries again.
 				  _LastRunBuildListingPlan = DateTime.Now;
+				  // A build starts the plan afresh, including entries handed out before it.
+				  _HandedOutListings.Clear();
 			  }
 			  finally
 			  {
@@ -173,21 +189,78 @@
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public void RefreshListingPlanForToday(int x_ItemDBID)
 		  {
+			  RefreshListingPlanForToday(new List<int> { x_ItemDBID }, true);
 		  }
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public void RefreshListingPlanForToday(IIntCollection x_ItemDBIDs)
 		  {
-		  }
-
+			  // Copies the collection into a List<int>; each element must unbox to int.
+			  RefreshListingPlanForToday(x_ItemDBIDs == null ? null : new List<int>(System.Linq.Enumerable.Cast<int>(x_ItemDBIDs)), true);
+		  }
+
+		  /// <summary>
+		  /// Brings today's entries of the given items in line with the database; all other entries
+		  /// stay as they are. Does nothing while there is no plan for today.
+		  /// </summary>
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public void RefreshListingPlanForToday(List<int> x_ItemDBIDs)
 		  {
+			  RefreshListingPlanForToday(x_ItemDBIDs, true);
 		  }
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  private void RefreshListingPlanForToday(List<int> x_ItemDBIDs, bool x_SendChangedNotification)
 		  {
+			  // Null must not get through to CreateListingPlanForToday, where it means all items.
+			  if (x_ItemDBIDs == null || x_ItemDBIDs.Count == 0)
+				  return;
+			  // Without a plan for today the next build reads the items as they are stored by then.
+			  if (!IsListingPlanBuiltForToday())
+				  return;
+			  // Created before the cached list is touched, so a failing query leaves the plan as it was.
+			  List<PlannedListingItem> refreshedItems = CreateListingPlanForToday(x_ItemDBIDs);
+			  // An entry handed out for listing stays out, unless its start has been moved since.
+			  refreshedItems.RemoveAll(pli => _HandedOutListings.Contains(new KeyValuePair<int, DateTime>(pli.ItemDBID, pli.Start)));
+
+			  List<int> changedItemDBIDs = new List<int>();
+			  // The set visits an item only once, even if its DBID was passed several times.
+			  foreach (int itemDBID in new HashSet<int>(x_ItemDBIDs))
+			  {
+				  PlannedListingItem current = _PlannedListingItems.Find(pli => pli.ItemDBID == itemDBID);
+				  PlannedListingItem refreshed = refreshedItems.Find(pli => pli.ItemDBID == itemDBID);
+				  // Not planned before and not planned now.
+				  if (current == null && refreshed == null)
+					  continue;
+				  if (current != null && refreshed != null && current.HasSamePlanning(refreshed))
+					  continue;
+				  if (current != null)
+					  RemoveItemFromListingPlan(new List<int> { itemDBID }, false);
+				  if (refreshed != null)
+					  InsertIntoListingPlan(refreshed);
+				  changedItemDBIDs.Add(itemDBID);
+			  }
+			  // One notification for the whole refresh, naming only the items that changed.
+			  if (changedItemDBIDs.Count > 0 && x_SendChangedNotification)
+				  SendListingPlanChangedNotification(changedItemDBIDs);
+		  }
+
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		  private bool IsListingPlanBuiltForToday()
+		  {
+			  return _LastRunBuildListingPlan.HasValue && _LastRunBuildListingPlan.Value.Date == DateTime.Today;
+		  }
+
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		  private void InsertIntoListingPlan(PlannedListingItem x_Item)
+		  {
+			  // Goes before the first later entry, which keeps the list sorted by Start without
+			  // reordering entries that share a start.
+			  int index = _PlannedListingItems.FindIndex(pli => pli.Start > x_Item.Start);
+			  if (index < 0)
+				  _PlannedListingItems.Add(x_Item);
+			  else
+				  _PlannedListingItems.Insert(index, x_Item);
 		  }
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +477,22 @@
 				  return _Start.CompareTo(((PlannedListingItem)obj)._Start);
 			  }
 
+			  /// <summary>
+			  /// True if both entries plan the same item with the same values; unlike CompareTo,
+			  /// which looks at Start alone.
+			  /// </summary>
+			  [MethodImpl(MethodImplOptions.NoInlining)]
+			  internal bool HasSamePlanning(PlannedListingItem x_Other)
+			  {
+				  return _ItemDBID == x_Other._ItemDBID
+					  && _DbUserDBID == x_Other._DbUserDBID
+					  && _Start == x_Other._Start
+					  && _Title == x_Other._Title
+					  && _ListingType == x_Other._ListingType
+					  && _StockItemDBID == x_Other._StockItemDBID
+					  && _Quantity == x_Other._Quantity;
+			  }
+
 			  public int StockItemDBID
 			  {
 				  [MethodImpl(MethodImplOptions.NoInlining)]get { return _StockItemDBID; }
